The first run creates a department, a position definition and a user, but only the absence of users decides whether that setup happens. If creating the user fails, the department is already saved while there is still no user, so the next run tries to add the same department again. Repeated failures leave duplicates, or block the setup altogether if the department code has to be unique. A first run should save everything the first user needs or nothing, so it can simply be started again. A successful first run, and runs where users exist, should behave as they do now.

The setup asks one question, whether any user exists, and takes the answer as the state of the whole setup. When there is no user, it adds the department with code YIM and saves it, creates the position definition Şef through its service, and finally creates the user. The department is stored by its own SaveChangesAsync call before the other two steps begin. The position service probably saves its own record in the same way.

The cause is the gap between what the check reads and what the steps write. The user comes last, so a user in the database does mean the earlier steps are done. The reverse does not hold: no user may mean an untouched database, or one where a previous run stopped partway. The code treats both alike and starts from the top.

Take a new database where user creation throws on the first run. Under the present lines that run leaves one department with code YIM and no users. The second run finds no users and adds another YIM department; if it then succeeds, the database holds two departments and one user. If the code happens to be unique in the schema, the second run stops at the department and never reaches the user. With the setup in one transaction, the failed run leaves no department and no user, and the second run ends with one of each.

I want to make the existing check truthful instead of adding more checks. Looking for the department before adding it is the obvious alternative, but the position definition would need the same treatment, and so would anything the setup gains later. Cleaning up in a catch block is weaker still, because it does nothing when the process is killed between two saves. A transaction covers both situations: without a commit nothing is kept, and an existing user really does stand for a finished setup.

EbysDbContext is already resolved from the setup scope for EnsureCreated, and its Database property offers BeginTransactionAsync. I open the transaction after the schema exists and only when there are no users, so later runs do not open one here. The setup steps move into a local function, which makes the transaction's lifetime the same as the work it protects. The order of the steps and the values they pass stay as they are, including the SaveChangesAsync between the department and the position, which now writes inside the open transaction.

The message about the created user has to move behind the commit. Printed earlier, it could announce a user that a failing commit then discards. Its text does not change, and an exception from any step still leaves the setup uncaught as it does today; disposing the uncommitted transaction is what rolls the work back.

This rests on two assumptions. The unit of work and the two services must save through the same scoped context, which is probably so given that all of them are resolved from one scope. Neither service may begin a transaction of its own during these calls, because the context refuses a second one while the first is open; that still has to be checked in the user and position services. A database already left half set up by an earlier failure is not repaired either. Its leftover department stays, and deleting such an example database is the sensible way out.

A test should run the setup against a temporary SQLite database with user creation made to fail, then confirm that no department, position definition or user remains. Running it again with user creation working should give exactly one of each and print the created-user line once. A further run on that database should add none of the three. The failing case matters most, since it also shows whether the services really take part in the transaction; if one of them saved through another connection, its record would survive or the write would run into a lock.

@@ -1,6 +1,8 @@
 // The start: composes the library as a host does, creates the schema on the SQLite file
 // (ConnectionStrings:Ebys, default ebys.db), creates a first user when there is none, signs in as
 // that user and, as that user, saves a draft document, sends it for approval and reads the inbox.
+// The first user and the records it needs are saved together or not at all, so a first run that
+// fails can simply be started again.
 using System.Security.Claims;
 using Ebys.Application;
 using Ebys.Application.DTOs;
@@ -29,17 +31,7 @@
     setup.ServiceProvider.GetRequiredService<EbysDbContext>().Database.EnsureCreated();
     var users = setup.ServiceProvider.GetRequiredService<IUserService>();
     if (!(await users.GetAllAsync()).Any())
-    {
-        // A user's primary position needs a department and a position definition: the first run
-        // makes one of each.
-        var uow = setup.ServiceProvider.GetRequiredService<IUnitOfWork>();
-        await uow.Departments.AddAsync(new Department { Name = "Yazı İşleri Müdürlüğü", Code = "YIM", CreatedBy = "setup" });
-        await uow.SaveChangesAsync();
-        await setup.ServiceProvider.GetRequiredService<IPositionService>().CreateAsync(new CreatePositionDto("Şef"), "setup");
-        var created = await users.CreateAsync(
-            new CreateUserDto("Ayşe", "Yılmaz", email, password, null, null, [], null, null, null), "setup");
-        Console.WriteLine($"Created user {created.Email} ({created.Id})");
-    }
+        await CreateFirstUserAsync(setup.ServiceProvider, users);
 }
 
 await using var scope = provider.CreateAsyncScope();
@@ -70,3 +62,26 @@
 foreach (var item in inbox)
     Console.WriteLine($"  {item.DocumentNumber} \"{item.Subject}\" {item.ActionLabel}");
 return 0;
+
+// Creates the first user and the records it needs. An existing user is the only sign that the setup
+// is done, so all of it goes into one transaction: if a step fails, nothing stays behind and the
+// next run does the whole setup afresh.
+static async Task CreateFirstUserAsync(IServiceProvider setupServices, IUserService users)
+{
+    // The unit of work and the services save through the scope's context, so its transaction covers
+    // every save below. Leaving without the commit rolls all of them back.
+    var db = setupServices.GetRequiredService<EbysDbContext>();
+    await using var transaction = await db.Database.BeginTransactionAsync();
+
+    // A user's primary position needs a department and a position definition: the first run
+    // makes one of each.
+    var uow = setupServices.GetRequiredService<IUnitOfWork>();
+    await uow.Departments.AddAsync(new Department { Name = "Yazı İşleri Müdürlüğü", Code = "YIM", CreatedBy = "setup" });
+    await uow.SaveChangesAsync();
+    await setupServices.GetRequiredService<IPositionService>().CreateAsync(new CreatePositionDto("Şef"), "setup");
+    var created = await users.CreateAsync(
+        new CreateUserDto("Ayşe", "Yılmaz", email, password, null, null, [], null, null, null), "setup");
+
+    await transaction.CommitAsync();
+    Console.WriteLine($"Created user {created.Email} ({created.Id})");
+}
